The side menu page hands out its fourteen menu labels one property at a time, and nothing on the page reacts when the user taps an entry. Every caller has to attach its own gesture handling to each label and keep its own record of which label belongs to which entry. The page should report which menu entry was tapped, and it should hand back the label for a given entry, for example to highlight the open page. All existing label and grid properties must keep returning exactly what they return today.

Right now the page does one thing in its constructor: it calls InitializeComponent, which binds the named XAML elements to fields. After that it exposes each of those fields through a read-only property. There are fourteen label properties (lblHome_Label, lblSubscribe_Label, lblContactUs_Label, lbl_Login, lbl_MostViewed, lbl_History, lbl_Profile, lbl_Settings, lbl_Logout, lbl_Wallpaper, lbl_Delete_Account, lblShare_Label, lblRate_Label, lblHelp_Label) plus gridSide for the grid. The constructor's own summary says that nothing else is set up.

That leaves a gap for a menu. A menu exists to be tapped, but the page has no notion of a menu entry. It has only loose labels with inconsistent property names. Code that hosts this page probably has to take each label, attach a TapGestureRecognizer, and write fourteen handlers or one handler that compares the sender against fourteen properties. Any code that wants to highlight the current entry has to know which property goes with which page. The knowledge of which label is which entry belongs on the page that owns the labels, and today it sits nowhere.

I want the page to name its entries, to raise a single event that says which entry was tapped, and to look up the label for an entry. The entries get a public enum, SidemenuItem, with one value per label in the same order as the properties. The event is ItemTapped, typed as System.EventHandler<SidemenuItemTappedEventArgs>. The args class derives from System.EventArgs and carries the Item. I use a dedicated args class rather than EventHandler<SidemenuItem>, because it follows the usual event pattern and leaves room to carry more later without breaking subscribers. The lookup is a public GetMenuLabel(SidemenuItem) method.

The code already suggests another route: callers could keep wiring taps themselves and I could add only the enum. That still forces every caller to repeat the mapping, and the mapping is exactly what drifts. Another option is to swap the fourteen properties for a single indexer. That would break any caller using the property names, and the task requires those names to stay. So the properties stay untouched. The new lookup returns the very same instances the properties return, because both read the same fields.

The mapping lives in a private readonly Dictionary<SidemenuItem, Label> that is initialised at declaration. It can only be filled after InitializeComponent, because the fields are null before it runs, as the existing constructor comment says. So the constructor gains a second call, RegisterMenuLabels, placed after InitializeComponent with a comment explaining the order. The constructor summary that claims nothing else is set up becomes false, so I rewrite it to say the page also attaches a tap handler to each label.

RegisterMenuLabels makes fourteen calls to a small AddMenuLabel helper, one per entry. It passes the enum value and the field directly. I pass the fields rather than the properties. They hold the same objects, and the fields are what InitializeComponent fills. AddMenuLabel stores the pair in the dictionary, creates a TapGestureRecognizer, subscribes a lambda that captures the item, and adds the recognizer to the label's GestureRecognizers. Because the item is a parameter of the helper, each lambda captures its own value. That avoids the classic loop-variable capture bug that a foreach over a table could invite in older C# compilers.

The tap lambda calls a protected virtual OnItemTapped(SidemenuItem), which invokes ItemTapped with the null-conditional operator. With no subscriber, a tap does nothing, which is the current behaviour. Making the raiser protected virtual lets a derived page react before or instead of outside subscribers, which is the usual shape for Xamarin.Forms pages. The sender of the event is the page, not the label. The label is still reachable through GetMenuLabel(e.Item) if a subscriber needs it.

The file qualifies every framework type in full and has no using directives. I keep that style: System.Collections.Generic.Dictionary, Xamarin.Forms.TapGestureRecognizer, System.EventArgs and System.ArgumentOutOfRangeException are all written out, and no import is needed. The new types go inside the same namespace, ahead of the class, so they are CartoonApp.Views.Menu.SidemenuItem and CartoonApp.Views.Menu.SidemenuItemTappedEventArgs.

GetMenuLabel uses TryGetValue. If it finds the entry, it returns the label. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the value, and the message "Unknown side menu item." Every defined enum value is registered, so the exception is reachable only through a cast of an undefined number, such as (SidemenuItem)99. Returning null there would push a NullReferenceException somewhere far from the cause, so failing loudly is better.

Here is a concrete case. With the present lines, a tap on the Rate label does nothing unless the hosting code attached a recognizer itself, and the page cannot say which entry it was. With the new lines, that tap raises ItemTapped with e.Item equal to SidemenuItem.Rate. Another case: GetMenuLabel(SidemenuItem.Settings) returns the lblSetting field, the same object as lbl_Settings. GetMenuLabel(SidemenuItem.Help) returns the same object as lblHelp_Label. The existing properties give the same values as before, since their getters do not change.

There are edge cases. If some hosting code already adds its own tap recognizer to a label, which is probably how taps are handled today, both recognizers fire. Theirs behaves exactly as before, and ours only raises an event nobody is listening to until they subscribe. So nothing changes for them, and they can migrate one entry at a time. Labels that callers hide, such as Login and Logout, probably toggled by session state, cannot be tapped while invisible, so they raise nothing. The same holds for labels made input-transparent. Registration happens once, in the constructor, so recognizers are never stacked twice on the same page instance.

The Settings entry is the one place where the property name and the field name differ. The existing comment on lbl_Settings already warns that the XAML element must keep the name lblSetting. I extend that comment to say the same label is registered for SidemenuItem.Settings, so a later rename of the field is seen to affect both. The header comment of the file describes the page as only exposing elements, so I add a sentence saying the page also reports taps through one event that names the item.

A test should check that every SidemenuItem value maps to a distinct label, that there are fourteen of them, and that each GetMenuLabel result is reference-equal to the matching property, Settings against lbl_Settings in particular. It should also check that an undefined enum value throws ArgumentOutOfRangeException. For the event, a test can probably drive the recognizer on a label through the framework's tap-sending entry point. It should then assert that ItemTapped fires exactly once with the right Item and with the page as sender, and that a tap with no subscriber does not throw.

Nothing outside the page has to change for this to compile. The properties, their names, their types and the grid accessor stay as they are. The only new public surface is the two types, the event and the lookup method, plus the protected raiser for subclasses.

@@ -3,20 +3,71 @@
  * its named labels and its grid to code outside the page through read-only properties. Each
  * property returns the element that InitializeComponent bound to a XAML name, so the properties
  * depend on the constructor having run first.
+ * The page also reports a tap on any of its menu labels through a single event that names the
+ * entry, so that callers do not have to attach a gesture recognizer to every label themselves.
  */
 namespace CartoonApp.Views.Menu
 {
+    /// <summary>
+    /// Names each entry of the side menu. The order follows the order of the label properties on
+    /// SidemenuMaster.
+    /// </summary>
+    public enum SidemenuItem
+    {
+        Home,
+        Subscribe,
+        ContactUs,
+        Login,
+        MostViewed,
+        History,
+        Profile,
+        Settings,
+        Logout,
+        Wallpaper,
+        DeleteAccount,
+        Share,
+        Rate,
+        Help
+    }
+
+    /// <summary>
+    /// Carries the menu entry whose label was tapped.
+    /// </summary>
+    public class SidemenuItemTappedEventArgs : System.EventArgs
+    {
+        public SidemenuItemTappedEventArgs(SidemenuItem item)
+        {
+            Item = item;
+        }
+
+        public SidemenuItem Item { get; private set; }
+    }
+
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class SidemenuMaster : Xamarin.Forms.ContentPage
     {
         /// <summary>
-        /// Creating the page loads the XAML layout, and nothing else is set up here.
+        /// Maps each menu entry to the label that shows it. Filled once the XAML layout is loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<SidemenuItem, Xamarin.Forms.Label> menuLabels =
+            new System.Collections.Generic.Dictionary<SidemenuItem, Xamarin.Forms.Label>();
+
+        /// <summary>
+        /// Raised when the user taps one of the menu labels. The event arguments name the entry.
+        /// </summary>
+        public event System.EventHandler<SidemenuItemTappedEventArgs> ItemTapped;
+
+        /// <summary>
+        /// Creating the page loads the XAML layout and attaches a tap handler to each menu label.
         /// </summary>
         public SidemenuMaster()
         {
             // Fills the named element fields from the XAML. Until this runs those fields are null,
             // so each property below would return null.
             InitializeComponent();
+
+            // The labels exist only now, so the taps can be wired up only after the layout is loaded.
+            RegisterMenuLabels();
         }
 
         /// <summary>
@@ -81,7 +132,7 @@
 
         /// <summary>
         /// The property name and the field name differ here, so the XAML element must keep the name
-        /// lblSetting.
+        /// lblSetting. The same label is registered for SidemenuItem.Settings.
         /// </summary>
         public Xamarin.Forms.Label lbl_Settings
         {
@@ -148,6 +199,60 @@
             {
                 return gridSideMenu;
             }
+        }
+
+        /// <summary>
+        /// Returns the label that shows the given menu entry, for example to highlight the entry
+        /// that is currently open. It is the same instance that the matching property returns.
+        /// </summary>
+        public Xamarin.Forms.Label GetMenuLabel(SidemenuItem item)
+        {
+            Xamarin.Forms.Label label;
+            if (menuLabels.TryGetValue(item, out label))
+            {
+                return label;
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(item), item, "Unknown side menu item.");
+        }
+
+        /// <summary>
+        /// Raises ItemTapped for the given entry. Derived pages may override this to react first.
+        /// </summary>
+        protected virtual void OnItemTapped(SidemenuItem item)
+        {
+            ItemTapped?.Invoke(this, new SidemenuItemTappedEventArgs(item));
+        }
+
+        /// <summary>
+        /// Records every menu label under its entry and attaches one tap recognizer to each.
+        /// </summary>
+        private void RegisterMenuLabels()
+        {
+            AddMenuLabel(SidemenuItem.Home, lblHome);
+            AddMenuLabel(SidemenuItem.Subscribe, lblSubscribe);
+            AddMenuLabel(SidemenuItem.ContactUs, lblContactUs);
+            AddMenuLabel(SidemenuItem.Login, lblLogin);
+            AddMenuLabel(SidemenuItem.MostViewed, lblMostViewed);
+            AddMenuLabel(SidemenuItem.History, lblHistory);
+            AddMenuLabel(SidemenuItem.Profile, lblProfile);
+            AddMenuLabel(SidemenuItem.Settings, lblSetting);
+            AddMenuLabel(SidemenuItem.Logout, lblLogOut);
+            AddMenuLabel(SidemenuItem.Wallpaper, lblWallpaper);
+            AddMenuLabel(SidemenuItem.DeleteAccount, lblDeleteAccount);
+            AddMenuLabel(SidemenuItem.Share, lblShare);
+            AddMenuLabel(SidemenuItem.Rate, lblRate);
+            AddMenuLabel(SidemenuItem.Help, lblHelp);
+        }
+
+        private void AddMenuLabel(SidemenuItem item, Xamarin.Forms.Label label)
+        {
+            menuLabels.Add(item, label);
+
+            // Each recognizer captures its own item, so a tap always reports the entry it belongs to.
+            Xamarin.Forms.TapGestureRecognizer tap = new Xamarin.Forms.TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OnItemTapped(item);
+            label.GestureRecognizers.Add(tap);
         }
     }
 }
